When a stand-in server fails to start, the test harness gives no sign of it. The start-up wait's result is thrown away, and everything the Python processes print is read and dropped. A missing module, a port clash or a crash therefore shows up only later, as every login timing out, and the server's own traceback is gone.

The run should stop as soon as the servers cannot be reached or one of them dies, and the error should include what each process wrote. Tests should also be able to read that output and wait for a given line in it. Feeding a dead XMPP server through Console, and a second client's login failing, should both report what the servers said.

Today the static constructor starts two python3 processes, the XMPP stand-in and the static web server, then calls Wait for up to 10 seconds until both ports accept connections. Its own comment says the result is not checked. Spawn calls BeginOutputReadLine and BeginErrorReadLine with no handlers attached, so the pipes are drained but every line is thrown away. If server.py dies on an import error, both facts work against whoever is debugging. Wait makes about 500 checks over 10000 ms that can never succeed, returns false, and the run carries on. Each test then reaches Login, whose own Wait ends on a timeout. The only visible result is a null m_Jid in Main or a failed assertion somewhere downstream, and the traceback that explained it is gone.

The fix has three parts. Keep what each process writes. Stop the run when the servers cannot come up. Quote the kept output wherever the harness itself knows a server is involved in a failure. It all comes back to Spawn. That is where the streams are opened, so it is the one place that can collect them.

For collection, I attach OutputDataReceived and ErrorDataReceived handlers before the Begin calls. Events only fire once asynchronous reading has begun, so attaching them right after Process.Start loses nothing. Each handler ignores the null Data that marks end of stream and appends the line to a per-process list. Lines from standard error get a "! " prefix, so a traceback stands out among ordinary logging while the two streams stay in arrival order in one list. The handlers run on thread-pool threads, so every touch of a list is done under a lock on that list. The handler closes over the list itself, not the dictionary, which means the dictionary is only read or written on the test thread. Spawn stores the list before reading starts.

I store the output in a dictionary keyed by Process, not in a parallel list. Spawn is public and is also used by tests to start extra servers, so indexes beyond the first two mean nothing to the harness. A test holding the Process it got back can then ask for that process's output directly. The command line does not need storing. Process.StartInfo on a process started from a ProcessStartInfo returns that object, so its Arguments are available for reports.

Three small public helpers build on this. Output returns a snapshot array of a process's lines, taken under the lock, so callers can use LINQ on it without racing the reader thread. WaitOutput pumps like Wait until some line contains a given text. It gives up early if the process exits, and in that case it calls the parameterless WaitForExit before the final look. With redirected asynchronous reading, that overload also waits for both readers to hit end of stream, so a last line that was still in flight is not missed. Report describes every spawned process: its python3 arguments, "running" or its exit code, and its last lines, indented. It also calls WaitForExit on exited processes for the same reason. The tail length defaults to 20, so one noisy server cannot bury the other.

In the static constructor, the wait condition now also ends when any server has exited, since a dead server will never start listening. If the wait times out or a process has exited, the constructor builds the report, kills whatever is still running and throws InvalidOperationException with the report in the message. Throwing from a static constructor surfaces as a TypeInitializationException the first time a Harness-derived test class is touched. The runtime then rethrows the same exception on later accesses, so probably every test reports it with our message as the inner exception. That is the right outcome: no test can pass without the servers, and each failure now says why. I kill the survivors before throwing because the run is over, and leaving a web server bound to a port until domain unload helps nobody. I name the lambda parameters s so they cannot clash with the p loop variables nearby.

I chose to fail in the constructor rather than have Login or Main check server health. Login is also used deliberately against a port with nothing on it (a login test points XMPP_PORT at a FreePort and logs in again), so at that level a failed connection is sometimes the expected outcome. The constructor is the only place where "the servers must be up" is always true.

Console writes straight to servers[0]'s standard input. If that server has died, the write either fails with a pipe error that says nothing about the cause or appears to succeed. The test then waits for a broadcast that never arrives. Console now checks HasExited first and throws with the report, so the traceback appears in place of a wait that times out. A caller that used to get an IOException from a dead server now gets an InvalidOperationException. A test that wrote to a dead server failed before and still fails. Only the message changes.

Other currently asserts only that Wait succeeded. A wrong password and a dead server both give the same bare false after 10 seconds. I subscribe to OnAuthError as well, end the wait on either event, and assert ok with a message naming the user, noting a refusal, and appending the report. A refused login now fails at once, not after the full timeout. A login that never completes still fails after 10 seconds. The anonymous delegate form used for OnLogin works for OnAuthError too, so no handler type has to be named.

Two examples. Suppose server.py exits with code 1 right away because of an import error. Under the present lines, the constructor waits the full 10000 ms, ignores the false, and every test fails later on an unrelated-looking assertion. Under the new lines, Wait returns true on the first check where HasExited is seen. The constructor sees an exited server and throws a message starting "The stand-in servers did not start." The report then holds a line like "python3 stubs/xmpp-server/server.py --port N: exited with code 1", the traceback lines prefixed "! ", and "running" for the web server, which is then killed.

Second, suppose a test calls Other("bob", inbox) and the stand-in rejects bob's password. Today that is Assert.True(false) after 10 seconds. With the change, OnAuthError ends the wait immediately and the failure reads "bob could not log in to the XMPP server stand-in (authentication refused)." followed by both servers' states.

There are edge cases. The output lists grow without limit, but the processes live for one test run and log little, so I do not cap them, and Report only prints a tail anyway. Report reads ExitCode only after HasExited is true, so it cannot throw for a running process. Processes that tests spawn themselves appear in the report too, because they are in servers. That is intended: a report should cover everything the harness started.

Comments need updating. The Spawn comment about reading with no handler becomes false. The constructor comment about the result not being checked becomes false. The Other comment gains a sentence on refusals. The file header gains a sentence saying server output is kept and start-up failures stop the run.

A test that exercises this could spawn a deliberately failing script through Spawn, or python3 with a bad module, and assert that WaitOutput finds "Error" in its lines. It could then assert that Report mentions its exit code. A second test could check that Output for servers started normally contains the lines they print on start-up, which probably include a listening message from http.server.

@@ -6,7 +6,8 @@
  * an instance for each test and calls Dispose after it. The static helpers pump the message loop,
  * answer modal dialogs, read private fields by reflection and query the database. Tests run one at
  * a time because they share AppManager's statics, singleton windows, environment variables and
- * server processes.
+ * server processes. Everything the servers write is kept, so a server that fails to start stops
+ * the run with its own output, and failure messages elsewhere can quote what the servers said.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using agsXMPP;
@@ -42,6 +44,12 @@
         /// Console writes to.
         /// </summary>
         static List<Process> servers = new List<Process>();
+        /// <summary>
+        /// Every line each spawned process has written, output and error together in the order
+        /// they arrived. Error lines carry a "! " prefix. Each list is locked while it is read or
+        /// written, since the lines arrive on reader threads.
+        /// </summary>
+        static Dictionary<Process, List<string>> output = new Dictionary<Process, List<string>>();
 
         static Harness()
         {
@@ -72,15 +80,24 @@
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             AppDomain.CurrentDomain.DomainUnload += delegate { foreach (Process p in servers) if (!p.HasExited) p.Kill(); };
-            // Waits up to Wait's default 10 seconds for both servers to accept connections. The
-            // result is not checked.
-            Wait(() => CanConnect(XmppPort) && CanConnect(WebPort));
+            // Waits up to Wait's default 10 seconds for both servers to accept connections, and
+            // stops early once either has exited, since it will never listen. When they are not
+            // both up, the run stops here with what each server wrote, instead of every test
+            // failing later on its own.
+            if (!Wait(() => servers.Exists(s => s.HasExited) || CanConnect(XmppPort) && CanConnect(WebPort))
+                || servers.Exists(s => s.HasExited))
+            {
+                string report = Report();
+                foreach (Process p in servers) if (!p.HasExited) p.Kill();
+                throw new InvalidOperationException("The stand-in servers did not start.\n" + report);
+            }
         }
 
         public static Process Spawn(string args)
         {
             // Runs python3 from the repository root so relative script paths resolve. Output and
-            // error are read asynchronously with no handler, which keeps the pipes drained.
+            // error are read asynchronously into the process's entry in output, which keeps the
+            // pipes drained and the lines available to Output, WaitOutput and Report.
             // Standard input stays open for Console.
             ProcessStartInfo psi = new ProcessStartInfo("python3", args);
             psi.WorkingDirectory = Repo;
@@ -89,6 +106,12 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
+            // The handlers are attached before reading begins, so no line is missed. A null line
+            // marks the end of a stream and is not kept.
+            List<string> lines = new List<string>();
+            output[p] = lines;
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add("! " + e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             servers.Add(p);
@@ -98,8 +121,53 @@
         /// <summary>A line typed at the XMPP server stand-in's console.</summary>
         public static void Console(string line)
         {
+            // A server that has died would swallow the line or fail with a pipe error that says
+            // nothing of the cause; its own output explains it.
+            if (servers[0].HasExited)
+                throw new InvalidOperationException("The XMPP server stand-in has exited.\n" + Report());
             servers[0].StandardInput.WriteLine(line);
             servers[0].StandardInput.Flush();
+        }
+
+        /// <summary>The lines a spawned process has written so far; errors start with "! ".</summary>
+        public static string[] Output(Process p)
+        {
+            List<string> lines = output[p];
+            lock (lines) return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Pumps the UI until a line the process wrote contains the text; false on timeout or
+        /// when the process has exited without writing it.
+        /// </summary>
+        public static bool WaitOutput(Process p, string text, int ms = 10000)
+        {
+            Func<bool> seen = () => Array.Exists(Output(p), l => l.Contains(text));
+            if (!Wait(() => seen() || p.HasExited, ms)) return false;
+            // Once the process has gone, WaitForExit without a timeout also waits for the
+            // asynchronous readers to reach the end of both streams, so no late line is missed.
+            if (!seen()) p.WaitForExit();
+            return seen();
+        }
+
+        /// <summary>
+        /// Describes every spawned process: its arguments, whether it still runs or its exit code,
+        /// and the last lines it wrote. Meant for failure messages.
+        /// </summary>
+        public static string Report(int tail = 20)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Process p in servers)
+            {
+                // An exited process may still have lines on their way to the readers.
+                if (p.HasExited) p.WaitForExit();
+                sb.Append("python3 ").Append(p.StartInfo.Arguments).Append(": ");
+                sb.AppendLine(p.HasExited ? "exited with code " + p.ExitCode : "running");
+                string[] lines = Output(p);
+                for (int i = Math.Max(0, lines.Length - tail); i < lines.Length; i++)
+                    sb.Append("    ").AppendLine(lines[i]);
+            }
+            return sb.ToString();
         }
 
         public static int FreePort()
@@ -231,15 +299,19 @@
             // A second client that connects to the XMPP server directly, not through the program.
             // Its password follows the user-plus-123 pattern the tests use. Incoming messages go
             // into the caller's queue, and the test fails unless login completes within 10
-            // seconds.
+            // seconds. A refused login fails it at once. Either failure quotes what the servers
+            // wrote.
             XmppClientConnection c = new XmppClientConnection("127.0.0.1", XmppPort);
             c.Username = c.Resource = user;
             c.Password = user + "123";
-            bool ok = false;
+            bool ok = false, refused = false;
             c.OnLogin += delegate { ok = true; };
+            c.OnAuthError += delegate { refused = true; };
             c.OnMessage += (s, m) => inbox.Enqueue(m);
             c.Open();
-            Assert.True(Wait(() => ok));
+            Wait(() => ok || refused);
+            Assert.True(ok, user + " could not log in to the XMPP server stand-in"
+                + (refused ? " (authentication refused)" : "") + ".\n" + Report());
             return c;
         }
 
